The two template-based SendAsync overloads give callers no way to attach message properties of their own, such as a category or a tracking value for one kind of transactional mail. The only way to do it today is to subclass and call the protected internal send directly. Callers of either template send should be able to pass optional per-message properties, with existing calls behaving exactly as before.

SendInternalAsync already supports per-message properties. Its mailProperties argument is copied onto email.Properties after the two "##...##" placeholders and after GeneralProperties, so the last writer wins for each key. None of the public overloads forward it, though. The list template overload passes only attachments and copies, and so does the single-recipient one. A caller who wants to tag a welcome mail differently from a password reset has to subclass MailingService and call SendInternalAsync directly. The test subclass in the program probably does this already: it calls SendInternalAsync with templateEngine.Execute to get around the public surface.

I want each template overload to take an optional Dictionary<string, string> mailProperties as its last parameter and forward it. I put it last so every existing positional and named call still compiles and binds the same way. The list overload keeps subject as its seventh parameter. The single overload gets mailProperties as its seventh, where it has nothing today. Overload resolution between the four SendAsync methods still depends on the second parameter type (string against MailAddress) and the third or fourth (MailAddress against List<MailAddress>), so no new ambiguity appears. I leave the subject/body overloads alone. The list overload's comment says explicitly that no mailProperties are passed, and templates are where per-kind tagging is most useful. Widening those overloads can be a separate decision.

Because the new dictionary is applied last in SendInternalAsync, a caller can override a GeneralProperties entry for one send. Take GeneralProperties {"category":"general"} and a send of the "bienvenida" template with mailProperties {"category":"bienvenida"}. Today the message can only carry category "general". After the change it carries "bienvenida", and transaction_id still holds "##transaction_id##". A caller passing null, or omitting the argument, gets exactly the properties produced today: the two placeholders plus GeneralProperties. One edge case is worth stating in the doc comment. A caller who supplies "transaction_id" or "factura_electronica_id" replaces the placeholder, and the sender then no longer resolves it per recipient from the tokens. That follows from the existing layering, so I document it rather than block it.

Nothing else in the method bodies changes. Template execution, the subject override in the list overload, recipient construction and the copies argument stay as they are. The single overload's summary still says it offers no subject override, which remains true, so I only extend it to mention the new argument.

A test through the public list overload should pin down three things. A mailProperties entry ends up in the Email's Properties. It overrides a GeneralProperties entry with the same key. Omitting the argument leaves Properties identical to what the current code produces. A second test should cover the single-recipient overload in the same way, using a fake IMailSender to capture the Email.

@@ -131,9 +131,12 @@
 
         /// <summary>
         /// A non-empty subject replaces the one produced by the template; null or empty keeps the
-        /// template's subject.
-        /// </summary>
-        public async Task SendAsync(string templateName, MailAddress from, List<MailAddress> to, Dictionary<string, string> tokens, Dictionary<string, Stream> attachments = null, IList<MailAddress> copies = null, string subject = null)
+        /// template's subject. mailProperties, when given, is applied after GeneralProperties, so
+        /// its keys win; a "transaction_id" or "factura_electronica_id" entry replaces the
+        /// per-recipient placeholder.
+        /// </summary>
+        public async Task SendAsync(string templateName, MailAddress from, List<MailAddress> to, Dictionary<string, string> tokens, Dictionary<string, Stream> attachments = null, IList<MailAddress> copies = null, string subject = null,
+            Dictionary<string, string> mailProperties = null)
         {
             var content = this.templateEngine.Execute(templateName);
             if (!string.IsNullOrEmpty(subject))
@@ -141,7 +144,7 @@
                 content.Subject = subject;
             }
             
-            await this.SendInternalAsync(content, from, to.Select(t => new EmailRecipient(t, tokens)).ToList(), attachments, copies: copies);
+            await this.SendInternalAsync(content, from, to.Select(t => new EmailRecipient(t, tokens)).ToList(), attachments, mailProperties, copies: copies);
         }
 
         /// <summary>
@@ -166,12 +169,14 @@
 
         /// <summary>
         /// Single-recipient form of the template overload; it offers no subject override.
-        /// </summary>
-        public async Task SendAsync(string templateName, MailAddress from, MailAddress to, Dictionary<string, string> tokens, Dictionary<string,Stream> attachments = null, IList<MailAddress> copies = null)
+        /// mailProperties, when given, is applied after GeneralProperties, so its keys win.
+        /// </summary>
+        public async Task SendAsync(string templateName, MailAddress from, MailAddress to, Dictionary<string, string> tokens, Dictionary<string,Stream> attachments = null, IList<MailAddress> copies = null,
+            Dictionary<string, string> mailProperties = null)
         {
             var recipients = new List<EmailRecipient>() { new EmailRecipient(to, tokens) };
             var content = this.templateEngine.Execute(templateName);
-            await this.SendInternalAsync(content, from, recipients, attachments, copies: copies);
+            await this.SendInternalAsync(content, from, recipients, attachments, mailProperties, copies: copies);
         }
 
         /// <summary>
